Plotting is the add-in's hot path: a batch conversion plots page after page, and every plot points the host at the program's printer folder and relies on the paper file already copied beside the host's own. The tests plot at most two calls into one document. Nothing checks that later plots skip the one-time work, such as copying the paper file or parsing the host's version again. A regression there would only show up as slow batches. The suite itself also looks up the version cache by reflection on every start. Cover the repeated-plot and cached-version behaviour, and make starting a plugin cheaper.

The add-in's expensive work sits around each plot. PlotLayoutToPubDoc probably calls the same preference setup that AcadSetPrefs exposes. That setup points PrinterConfigPath at the PC3 folder, copies the paper file into PrinterDescPath and then restores the host's folder. In a batch this runs once per page. The test for host printer preferences already shows that AcadSetPrefs keeps an existing paper file instead of copying it again. The plot tests never show that the plot path gets the same saving. The conversion test makes only two PlotLayoutToPubDoc calls into one pubDoc, and checks the page count, the page order, the plotter name, the failure without printers and that the printer folder is restored.

The version is the second repeated cost. GetAutocadVersion reads the host's version string, and the Start helper resets a private static cache_Version to -1 so that each host version is read afresh. The cache is the reason a later plugin keeps an earlier plugin's version. The comment on Start says exactly that. Yet no test pins that the parsed value actually lands in the cache. If the cache were dropped, every printer choice would parse the string again, and no test would notice.

The suite pays a small repeated cost of its own. Start calls typeof(AcadPlugin).GetField with the binding flags every time it runs. It runs in the constructor of every test, and two more times in the printer-choice test. The FieldInfo never changes, so I look it up once into a static readonly VERSION_CACHE next to the other static paths, and Start calls SetValue on it. That keeps the reset exactly as it is: the same field, the same -1.0. I reword the first comment line in Start to name the cached field instead of "through reflection". The rest of that comment stays true.

For the plot path I want a check that works whatever the clock resolution is. Comparing write times would miss a recopy made within the same tick. The existing test already uses a better trick: InstallPrinters writes each file's own name as its text, so a copy can be told from a file the test has rewritten. In the conversion test, after the first PlotLayoutToPubDoc, I take Path.Combine(PrinterDescPath, "Mirilix PDF.pmp"), assert that it exists and overwrite it with "kept". After the second call, which plots the view Top into the same pubDoc, I assert it still reads "kept". If the second plot copied the paper file again, the text would read "Mirilix PDF.pmp" and the check would fail.

That one extra call is still a weak model of a batch, so I add a test that plots page by page. With WhatToPlot 1 and IncludeModel true, GetPlotLayoutList gives Model, Sheet A and Sheet B, as the conversion test already asserts. The new test plots each name in its own PlotLayoutToPubDoc call into one pubDoc. The first call passes false for the fifth argument and later calls pass true, as the existing test does when it adds to the same pubDoc. After every call it checks that PrinterConfigPath is back at the host's Plotters folder. After the first call it marks the copied paper file, and after every call it checks the mark is still there. At the end it checks that the installed PDF7 HighRes printer and the PDF paper file in the PC3 folder still hold their own names, so the plot path has not rewritten the sources. Then it saves, expects "/Count 3", and expects Model before Sheet A before Sheet B.

Here is what that gives for the three-page case. Today, if the plugin re-copied on each plot, the copy would read "Mirilix PDF.pmp" after the second call and the assertion would fail at i = 1. When the plugin behaves as AcadSetPrefs already does, each of the three iterations reads "kept", and the saved PDF contains "/Count 3" with the model text first.

For the version cache, I read VERSION_CACHE right after the existing assertion that GetAutocadVersion returns 15.06, and expect it to hold 15.06 as a double. Then I create a TestPlugin directly, without Start, and initialize it on a host whose version string is "16.1". Because the cache was not reset, GetAutocadVersion on that plugin is expected to still return 15.06. This is the behaviour the Start comment describes and that the rest of this test relies on when it resets the cache for "15.0" and "16.1". After these lines the test carries on with m_oPlugin and the cache still at 15.06, so the printer choices it checks next, HighRes and then MidRes, are not affected. The later Start calls reset the cache as before.

The example values here are concrete. Under the present lines the field lookup happens in every Start call, and the test proves nothing about the cache. With the new lines, after the first GetAutocadVersion call the field holds 15.06. A plugin initialized on "16.1" without a reset reports 15.06. Started through Start, as the existing line at the end of the test does, the same "16.1" host gives the empty printer name.

There are a few edge cases. The marked paper file lives under the host folder, which is under FOLDER, so Dispose deletes it like everything else. The PC3 sources are deleted separately, as they are now. The DWF test shows that the paper file copied during a plot survives the plot, which suggests the reset does not delete it. That is probably the case for the PDF paper file as well, but it still has to be confirmed by running the new test. The page-by-page test writes to the same Drawing.pdf name as the conversion test. Each test has its own fresh FOLDER, so the two do not collide.

I drop or loosen no existing assertion. The conversion test keeps its page count, order, plotter name and failure-without-printers checks. The registration test, with its refusal, is left exactly as it is.

The header comment says that tests which plot call InstallPrinters first. I extend it with one sentence saying that, because a batch plots page after page, the plot tests also check that repeated plots leave the copied paper file and the installed printers as they found them. That keeps the description of the suite accurate.

No caller outside the tests depends on this class. VERSION_CACHE is private, and the helper names Start, InstallPrinters and OpenDrawing keep their signatures.

@@ -4,7 +4,9 @@
  * layout, plus a new host application and a started plugin. Dispose deletes that folder, the PC3
  * folder in common application data and the saved "AutoCAD" settings. Tests that plot call
  * InstallPrinters first. Plotted pages end in a PubDoc saved to disk, and the tests search the
- * written file for the text each page carries, such as "(layout Sheet A)".
+ * written file for the text each page carries, such as "(layout Sheet A)". A batch plots page
+ * after page, so the plot tests also check that repeated plots leave the copied paper file and
+ * the installed printers as they found them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 		/// </summary>
 		private static readonly string FOLDER = Path.Combine(Path.GetTempPath(), "AcadPluginTests");
 		private static readonly string DRAWING = Path.Combine(FOLDER, "Drawing.dwg");
+		/// <summary>
+		/// The plugin's private static version cache, looked up once instead of on every start.
+		/// </summary>
+		private static readonly FieldInfo VERSION_CACHE = typeof(AcadPlugin).GetField("cache_Version", BindingFlags.NonPublic | BindingFlags.Static);
 		private readonly AcadApplication m_oApp;
 		/// <summary>
 		/// Started by the constructor on m_oApp. Tests that need another host version start their
@@ -87,11 +93,11 @@
 		/// <summary> The add-in as the host starts it, reading the host's version afresh. </summary>
 		private static TestPlugin Start(AcadApplication pApp)
 		{
-			// Sets the private static cache_Version back to -1 through reflection, so a plugin
+			// Sets the private static cache_Version back to -1 through VERSION_CACHE, so a plugin
 			// started on a host with another version string reads that version instead of the one
 			// kept by an earlier plugin. PrinterIsChosenByHostVersionAndLineQuality depends on
 			// this for "15.0" and "16.1".
-			typeof(AcadPlugin).GetField("cache_Version", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, -1.0);
+			VERSION_CACHE.SetValue(null, -1.0);
 			TestPlugin plugin = new TestPlugin();
 			plugin.Initialize(pApp);
 			return plugin;
@@ -177,9 +183,15 @@
 			string pdf = Path.Combine(FOLDER, "Drawing.pdf");
 			PubDoc pubDoc = new PubDoc();
 			Assert.Equal(AddToPubDocResultEnu.atpdOK, doc.PlotLayoutToPubDoc(pubDoc, layouts, Settings.GetJobOptsCopy(), true, false, null, pdf));
+			// The first plot copies the paper file into the host's folder. Marking the copy shows
+			// whether the next plot copies it again, which a plot per page should not pay for.
+			string paper = Path.Combine(m_oApp.Preferences.Files.PrinterDescPath, "Mirilix PDF.pmp");
+			Assert.True(File.Exists(paper));
+			File.WriteAllText(paper, "kept");
 			// Adds to the same pubDoc as the call above: three layout pages plus the view Top,
 			// which gives the "/Count 4" checked below.
 			Assert.Equal(AddToPubDocResultEnu.atpdOK, doc.PlotLayoutToPubDoc(pubDoc, new[] { "Top" }, Settings.GetJobOptsCopy(), true, true, null, pdf));
+			Assert.Equal("kept", File.ReadAllText(paper));
 			// The host's printer folder is set back once the plot is done.
 			Assert.Equal(Path.Combine(FOLDER, "host", "Plotters"), m_oApp.Preferences.Files.PrinterConfigPath);
 			Assert.Equal(pbSaveAsResultEnu.pbsrOK, pubDoc.SaveAs(IntPtr.Zero, new[] { 1501 }, pdf, "AutoCAD"));
@@ -203,6 +215,42 @@
 		}
 
 		[Fact]
+		public void PlottingPageByPageReusesThePreparedHost()
+		{
+			InstallPrinters();
+			AcadNativeDoc doc = OpenDrawing();
+			Settings.SetString("WhatToPlot", 1);
+			Settings.SetString("IncludeModel", true);
+			string[] layouts = m_oPlugin.GetPlotLayoutList(doc);
+			string pdf = Path.Combine(FOLDER, "Drawing.pdf");
+			PubDoc pubDoc = new PubDoc();
+			// A batch plots page after page, so each layout is plotted on its own call here. Every
+			// call after the first is expected to find the paper file already copied and to leave
+			// it alone.
+			string paper = null;
+			for (int i = 0; i < layouts.Length; i++)
+			{
+				Assert.Equal(AddToPubDocResultEnu.atpdOK, doc.PlotLayoutToPubDoc(pubDoc, new[] { layouts[i] }, Settings.GetJobOptsCopy(), true, i > 0, null, pdf));
+				Assert.Equal(Path.Combine(FOLDER, "host", "Plotters"), m_oApp.Preferences.Files.PrinterConfigPath);
+				if (paper == null)
+				{
+					paper = Path.Combine(m_oApp.Preferences.Files.PrinterDescPath, "Mirilix PDF.pmp");
+					File.WriteAllText(paper, "kept");
+				}
+				Assert.Equal("kept", File.ReadAllText(paper));
+			}
+			// The installed printers still hold their own names, so no plot rewrote them.
+			foreach (string file in new[] { "Mirilix PDF7 Printer HighRes.pc3", "Mirilix PDF.pmp" })
+				Assert.Equal(file, File.ReadAllText(Path.Combine(PC3, file)));
+
+			Assert.Equal(pbSaveAsResultEnu.pbsrOK, pubDoc.SaveAs(IntPtr.Zero, new[] { 1501 }, pdf, "AutoCAD"));
+			string text = File.ReadAllText(pdf);
+			Assert.Contains("/Count 3", text);
+			int model = text.IndexOf("(layout Model)"), sheetA = text.IndexOf("(layout Sheet A)"), sheetB = text.IndexOf("(layout Sheet B)");
+			Assert.True(model > 0 && model < sheetA && sheetA < sheetB);
+		}
+
+		[Fact]
 		public void DwfTargetPlotsThroughTheDwfPrinter()
 		{
 			InstallPrinters();
@@ -222,6 +270,13 @@
 		{
 			// The version is read from "15.06s (LMS Tech)" as 15.06.
 			Assert.Equal(15.06, m_oPlugin.GetAutocadVersion());
+			// The parsed version is kept in the static cache, so later calls do not read the
+			// host's version string again, and a plugin started without clearing the cache keeps
+			// it even on a host with another version.
+			Assert.Equal(15.06, (double)VERSION_CACHE.GetValue(null));
+			TestPlugin cached = new TestPlugin();
+			cached.Initialize(new AcadApplication("16.1", Path.Combine(FOLDER, "host")));
+			Assert.Equal(15.06, cached.GetAutocadVersion());
 			Assert.Equal("Mirilix PDF7 Printer HighRes.pc3", m_oPlugin.GetMirilixPrinter());
 			Settings.SetString("LineQuality", 1);
 			Assert.Equal("Mirilix PDF7 Printer MidRes.pc3", m_oPlugin.GetMirilixPrinter());
